The tournament rule tests play losses, forfeits and draws only in the first round, so a rule that breaks in the semi-final or the final goes unnoticed. Please have them cover each of the three rounds, including a new tournament started after one has ended and a drawn round that is replayed and then won. A Won4K result should also be checked as the win that decides the final, and practice matches when forfeited or won, not only lost. Round 1 should be shown to seat each player exactly once. Every existing check must remain at least as strict.

The tests drive the manager by publishing a finished game and then reading the model and the recorded events. That works well, but almost every unhappy path happens on the first board. The loss and forfeit test calls Finish with Lost immediately after StartTournament, and the draw test takes its shuffle value at the same moment. Whatever the manager does on those results in round 2 or in the final is pinned by nothing here.

That gap matters because the final is a special round. A win there closes the tournament instead of leading up, so the code that handles it probably branches on the round. A mistake in such a branch could leave a lost final without a cooldown, or a drawn final counted as finished, while the first-round cases stay green.

The present shape also makes later rounds awkward to reach. Getting to the final means writing out two wins by hand, with nothing confirming that each one moved the user up. I want one small helper that wins boards until the user stands in a given round, and that checks on the way that the round number rises by one and that the current match is still the user's. A failure on the way then points at the step that broke instead of surfacing as a puzzling result at the end.

There is a second awkwardness in the loss test. It calls StartNewTournament again after the loss, but the model field is only assigned in StartTournament, so it may still hold the finished tournament's model. Nothing after the restart reads it today, so no check is wrong. As soon as the second tournament has to be played into a later round, though, the helper must read the right model. Starting and re-reading the model therefore belong together in one method, used by both the first start and the restart.

I prefer to widen the loss and draw tests by round rather than write separate semi-final and final tests. The expectations are the same in each round, so separate copies would only repeat them. An xunit theory with rounds 1, 2 and 3 keeps the present first-round case as one of its rows, and the other two rows say plainly what is new. I pass only the round as test data; the result types stay inside the bodies, so the public test signatures do not have to expose a game type.

For the loss and forfeit test, take round 3. The user wins two boards and then loses the final. The expectation is a single false in ended, a tournament that is no longer started, and three recorded round ends. After the cooldown is reset, a new tournament starts, and the round number must be 1 again before the user climbs back to the final and forfeits. That gives two false results, a cooldown between 598 and 600 seconds, and six round ends in all.

The present closing check expects exactly two round ends, which is correct only because both tournaments stop on their first board. In general each tournament records one for every win and one for the board that ends it, so a tournament that stops in round N records N of them and the pair records twice that. For round 1 the new expression still gives 2, so the old case is exactly as strict as before. I also check that the last recorded result is Forfeit, so that the count cannot be satisfied by the wrong board.

The draw test needs the same care. Today it demands a round number of 1 and a single recorded round end after the draw. With the climb in front, a draw in round 2 comes after one win, so the round must still be 2 and the count must be 2, with Draw as the last result. With round 1 the expected count is 1, so taking the last entry there is equivalent to the present use of Single.

A draw that leaves the round number alone could still disturb what comes next, for instance by making the replay count twice or by finishing the final early. So after the draw I let the user win the rest. The climb to the final checks every step, the last win must record a single true, and the total must be four round ends: three decided rounds plus the drawn one. This expectation is the same wherever the draw happens, which keeps the test free of branches on the round.

The winning test already uses Won4K, but only to move from round 2 to the final, where it checks merely that the tournament has not ended. I want it to state that the user is now in round 3, that this round holds one match, and that its shuffle is not the one from round 2. The decisive use of Won4K deserves its own test, in which it wins the final. That test starts a cooldown before the climb and expects 0 seconds left afterwards, along with a finished finale, the local player as winner and three round ends.

The practice test finishes its practice match only with Lost. A forfeit is the more telling case, because in a tournament it starts a cooldown as well, and a win is the other way TournamentEnded might be published by mistake. I run Lost, Forfeit and Won one after another on the same manager, starting a new practice match each time. After each one the last round end must carry the practice model and the played result, the cooldown must be 0, and ended must still hold only the entry from the tournament before. I leave a drawn practice match out, since whether it is simply reported or dealt again is a separate question that these checks do not settle.

The seeding test has a smaller hole. It collects the players of all round 1 matches and counts the distinct ones, expecting 8. A bracket of five matches that repeats two opponents would give ten seats and still eight distinct players, so it would pass. Asking for exactly four matches closes this: four matches have eight seats, and eight distinct players can fill them only once each.

Two comments have to follow the code. The note above the provider listener says that StartNewTournament below needs the manager, and that call now sits in the method that starts and follows a tournament, so the comment has to name that method. The opening comment should also say how the tests reach later rounds, since the climb is now part of how they are read.

The main uncertainty is the manager's own behaviour in rounds 2 and 3. I expect it to treat a loss, a forfeit and a draw there just as it does in round 1, and the practice handling to be independent of the result, but that still has to be checked by running the tests. Should the final turn out to behave differently, the failing row names the round, and the question becomes whether the rule or the expectation is wrong. The game code itself needs no change for this.

@@ -3,7 +3,8 @@
  * environment, registers the tournament module in a mock module manager, and catches the manager
  * when it is provided on the sticky channel. Round ends and tournament results are recorded in
  * lists. Finish publishes a game result as if a board had ended, and the tests follow the model's
- * rounds, shuffles and cooldown.
+ * rounds, shuffles and cooldown. WinUpToRound plays wins up to a given round, so that losses,
+ * forfeits and draws are checked in every round and not only in the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,20 @@
 			Fresh.Start();
 			modules = new MHModuleManagerMockup();
 			modules.AddFakeModule<TournamentManagerMHModule>(new TournamentManagerMHModule());
-			// The manager is known only through this event, and StartNewTournament below needs it
+			// The manager is known only through this event, and StartAndFollow below needs it
 			// to be set by then.
 			EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<BaseTournamentManager>>(this, e => manager = (TournamentManager)e.instance);
 			EventBus.Instance.AddListener<NavigationChannelTournament.TournamentRoundEnd>(this, e => roundEnds.Add(e));
 			EventBus.Instance.AddListener<TournamentChannel.TournamentEnded>(this, e => ended.Add(e.userWon));
+			StartAndFollow();
+		}
+
+		/// <summary>
+		/// Starts a tournament on the manager already caught and points model at it, so that a
+		/// second tournament in a test is not read through the model of the first.
+		/// </summary>
+		void StartAndFollow()
+		{
 			manager.StartNewTournament();
 			model = (TournamentModel)manager.GetCurrentTournamentModel();
 		}
@@ -43,6 +53,20 @@
 		static void Finish(ResultType result)
 		{
 			EventBus.Instance.Publish(new GameChannel.TheGameHasFinished(new EndGameResult(result)));
+		}
+
+		/// <summary>
+		/// Wins boards until the user stands in the given round, which is not played yet.
+		/// </summary>
+		void WinUpToRound(int round)
+		{
+			for (int next = model.GetRoundNumber() + 1; next <= round; next++)
+			{
+				Finish(ResultType.Won);
+				Assert.Equal(next, model.GetRoundNumber());
+				Assert.True(model.GetCurrentUserMatch().IsLocalPlayerMatch());
+			}
+			Assert.True(manager.IsTournamentStarted());
 		}
 
 		[Fact]
@@ -54,6 +78,8 @@
 			Assert.Equal(3, model.GetNumberOfRounds());
 			Assert.Equal(1, model.GetRoundNumber());
 			List<AlraVex.Player> players = model.GetPlayerMatches(1).SelectMany(m => new[] { m.player1, m.player2 }).ToList();
+			// Four matches have eight seats, so eight distinct players fill them once each.
+			Assert.Equal(4, model.GetPlayerMatches(1).Count);
 			Assert.Equal(8, players.Distinct().Count());
 			Assert.Single(players, p => p.isLocalPlayer);
 			Assert.All(players.Where(p => !p.isLocalPlayer), p => Assert.True(p.HasAvatar()));
@@ -71,9 +97,13 @@
 			Finish(ResultType.Won);
 			Assert.Equal(2, model.GetRoundNumber());
 			Assert.Equal(2, model.GetPlayerMatches(2).Count);
-			Assert.NotSame(first, model.GetCurrentShuffle());
+			ShuffleModel second = model.GetCurrentShuffle();
+			Assert.NotSame(first, second);
 			// Won4K counts as a win and moves the user to the final without ending the tournament.
 			Finish(ResultType.Won4K);
+			Assert.Equal(3, model.GetRoundNumber());
+			Assert.Single(model.GetPlayerMatches(3));
+			Assert.NotSame(second, model.GetCurrentShuffle());
 			Assert.Empty(ended);
 
 			Finish(ResultType.Won);
@@ -86,9 +116,27 @@
 		}
 
 		[Fact]
-		public void ALossOrAForfeitEndsItAndStartsTheCooldown()
-		{
-			StartTournament();
+		public void AWon4KInTheFinalAlsoWinsTheTournament()
+		{
+			StartTournament();
+			manager.StartCooldown();
+			WinUpToRound(3);
+			Finish(ResultType.Won4K);
+			Assert.Equal(new[] { true }, ended);
+			Assert.True(model.IsFinishedWithFinalePlayed());
+			Assert.True(model.GetPlayerMatches(3).Single().GetWinner().isLocalPlayer);
+			Assert.Equal(0, manager.GetCooldownSecondsRemained());
+			Assert.Equal(3, roundEnds.Count);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ALossOrAForfeitEndsItAndStartsTheCooldown(int round)
+		{
+			StartTournament();
+			WinUpToRound(round);
 			Finish(ResultType.Lost);
 			Assert.Equal(new[] { false }, ended);
 			Assert.False(manager.IsTournamentStarted());
@@ -101,27 +149,43 @@
 			Assert.InRange(manager.GetCooldownSecondsRemained(), 498, 500);
 
 			manager.ResetCooldown();
-			manager.StartNewTournament();
+			// The next tournament begins at round 1, whatever round the last one ended in.
+			StartAndFollow();
+			Assert.Equal(1, model.GetRoundNumber());
+			WinUpToRound(round);
 			// A forfeit ends the tournament like a loss: it adds a second false result, starts a
 			// full cooldown and publishes one more round end.
 			Finish(ResultType.Forfeit);
 			Assert.Equal(new[] { false, false }, ended);
 			Assert.InRange(manager.GetCooldownSecondsRemained(), 598, 600);
-			Assert.Equal(2, roundEnds.Count);
-		}
-
-		[Fact]
-		public void ADrawReplaysTheRoundOnANewShuffle()
-		{
-			StartTournament();
+			Assert.Equal(ResultType.Forfeit, roundEnds.Last().gameResult.GetResult());
+			// Each of the two tournaments has one round end per win and one for its last board.
+			Assert.Equal(2 * round, roundEnds.Count);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ADrawReplaysTheRoundOnANewShuffle(int round)
+		{
+			StartTournament();
+			WinUpToRound(round);
 			long deal = model.GetCurrentShuffle().GetValue();
-			// A draw keeps round 1 and the tournament running but deals a new shuffle value.
+			// A draw keeps the round and the tournament running but deals a new shuffle value.
 			Finish(ResultType.Draw);
-			Assert.Equal(1, model.GetRoundNumber());
+			Assert.Equal(round, model.GetRoundNumber());
 			Assert.NotEqual(deal, model.GetCurrentShuffle().GetValue());
 			Assert.True(manager.IsTournamentStarted());
 			Assert.Empty(ended);
-			Assert.Equal(ResultType.Draw, roundEnds.Single().gameResult.GetResult());
+			Assert.Equal(round, roundEnds.Count);
+			Assert.Equal(ResultType.Draw, roundEnds.Last().gameResult.GetResult());
+			// The tournament can still be won from here. The drawn board adds one round end to
+			// those of the three rounds.
+			WinUpToRound(3);
+			Finish(ResultType.Won);
+			Assert.Equal(new[] { true }, ended);
+			Assert.Equal(4, roundEnds.Count);
 		}
 
 		[Fact]
@@ -130,13 +194,17 @@
 			StartTournament();
 			Finish(ResultType.Lost);
 			manager.ResetCooldown();
-			manager.StartPracticeMatch();
-			Finish(ResultType.Lost);
-			// A practice match reports its own game model as the round's tournament and publishes
-			// no TournamentEnded.
-			Assert.Same(manager.GetPracticeGameModel(), roundEnds.Last().tournament);
-			Assert.Equal(0, manager.GetCooldownSecondsRemained());
-			Assert.Single(ended);
+			foreach (ResultType result in new[] { ResultType.Lost, ResultType.Forfeit, ResultType.Won })
+			{
+				manager.StartPracticeMatch();
+				Finish(result);
+				// A practice match reports its own game model as the round's tournament and
+				// publishes no TournamentEnded, whether it is lost, forfeited or won.
+				Assert.Same(manager.GetPracticeGameModel(), roundEnds.Last().tournament);
+				Assert.Equal(result, roundEnds.Last().gameResult.GetResult());
+				Assert.Equal(0, manager.GetCooldownSecondsRemained());
+				Assert.Single(ended);
+			}
 		}
 
 		[Fact]
